The remote URL used for both downloads and uploads is put together by plain string concatenation, and that breaks for ordinary inputs. A file name containing '#', '?' or '%' is cut short or decoded by URL parsing, so "report#1.csv" would be sent as a request for "report". An address ending in a slash combined with a configured path gives a doubled slash ("ftp://host//in/"), though only when no port is applied. Files and folders should reach the server under exactly the names given, whatever characters they contain, and the URL should not depend on whether the address ends in a slash.

GetFullPath starts from Settings.Address as written. It optionally swaps in the configured port, then appends Settings.Path after forcing a leading and trailing slash onto it, adds a slash if one is still missing, and finally appends the file name unchanged. The result is a string that WebClient parses as a URI, and two things go wrong in that parse.

The first is that nothing is escaped. In a URI, '#' starts a fragment, '?' starts a query, and '%' followed by two hex digits is read as an escape. A remote name such as "report#1.csv" therefore loses everything from the '#' onward, and "100%41.txt" arrives as "100A.txt". The same applies to a folder in Settings.Path. These are legal file names, and the transfer either fails or hits the wrong file without any sign that the name was altered.

The second is the join between the address and the path. When a port is applied, the UriBuilder result is passed through TrimEnd('/'). When no port is applied, the address is used as it stands. With Address "ftp://host/" and Path "in", the no-port case gives "ftp://host/" + "/in/", which is "ftp://host//in/". An empty segment in an FTP URL does not mean the same thing as a single slash. The same settings with Port 2121 give "ftp://host:2121/in/", so the configured port changes the path that is requested.

For the join, I will trim trailing slashes from the address at the very start, so both branches begin from the same form. The path already brings a leading slash, and the existing final check adds one before the file name when the path is empty. I use a null-conditional here so that a null address behaves exactly as it does today.

For escaping, I will percent-escape each segment separately with Uri.EscapeDataString. Escaping the whole string would turn the separators into %2F, and callers may reasonably pass "sub/file.txt". I treat backslash as a separator too and join the segments with '/'. The Uri class normalises backslashes to forward slashes for the ftp scheme, so "sub\file.txt" resolves to a subfolder today, and I want to keep that. FtpWebRequest unescapes the path before sending commands, so the server sees the literal name. Path segments get the same treatment when they are appended. Settings.Path is still normalised in place with plain slashes, and only the copy placed into the URL is escaped, so repeated calls never escape twice. A null or empty name passes through untouched, which preserves today's behaviour for a null file name. Spaces were already escaped implicitly by Uri and now come out as the same %20.

One visible difference is that a caller who deliberately pre-escaped a name, such as "my%20file.txt" meaning "my file.txt", will now get a literal "%20" in the name. I think that is correct, because both transfers take plain file names and not URL fragments. The comment on the final slash check mentions an address without a trailing slash, which is now always the case, so it needs rewording. The file header should also say that names are escaped.

Here is an example. Take Address "ftp://host/", Path "in", Port 0 and filename "report#1.csv". Today the result is "ftp://host//in/report#1.csv", which parses as path "//in/report" with fragment "1.csv". After the change it is "ftp://host/in/report%231.csv", and the server receives "/in/report#1.csv". With Address "ftp://host" and filename "a b/c?.txt", today's result is read with query ".txt". The new result is "ftp://host/a%20b/c%3F.txt".

Tests should check several things. Names containing '#', '?', '%' and spaces must round-trip. Subfolder separators, both '/' and '\', must be kept. The URL must be the same with and without a trailing slash on the address, with and without a port. Calling GetFullPath twice on the same settings must give the same URL.

@@ -1,7 +1,8 @@
 /*
  * Moves single files to and from an FTP server with WebClient, using the credentials and address
  * parts in FTPSettings. Both transfers build the remote URL through GetFullPath, send failures as
- * error notifications and return a QuarevelResult instead of throwing.
+ * error notifications and return a QuarevelResult instead of throwing. Folder and file names are
+ * percent-escaped segment by segment, so characters such as '#', '?' and '%' stay part of the name.
  */
 using System;
 using System.Net;
@@ -73,7 +74,9 @@
 
         private string GetFullPath(string filename)
         {
-            var ret = Settings.Address;
+            // Trailing slashes on the address are dropped; the path and the file name bring their
+            // own, so the URL never gets an empty segment such as "ftp://host//dir/".
+            var ret = Settings.Address?.TrimEnd('/');
             // A port in the settings is used unless the address names one itself.
             if (Settings.Port > 0 && Uri.TryCreate(ret, UriKind.Absolute, out var uri) && uri.IsDefaultPort)
                 ret = new UriBuilder(uri) { Port = Settings.Port }.Uri.AbsoluteUri.TrimEnd('/');
@@ -84,13 +87,26 @@
                 // for later calls.
                 if (!Settings.Path.StartsWith("/")) Settings.Path = "/" + Settings.Path;
                 if (!Settings.Path.EndsWith("/")) Settings.Path = Settings.Path + "/";
-                ret += Settings.Path;
+                // Only the copy placed into the URL is escaped, so repeated calls never escape twice.
+                ret += EscapePath(Settings.Path);
             }
-            // Covers an empty path and an address without a trailing slash, so the file name is
-            // not joined straight onto the host.
+            // Covers an empty path, so the file name is not joined straight onto the host.
             if (!ret.EndsWith("/")) ret += "/";
-            ret += filename;
+            ret += EscapePath(filename);
             return ret;
+        }
+
+        // Percent-escapes each segment of a remote path so characters such as '#', '?' and '%'
+        // reach the server as part of the name instead of being read as URL syntax. Both slash
+        // kinds separate segments and come out as '/', matching how the URL treated them before.
+        private static string EscapePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            var segments = path.Split('/', '\\');
+            for (var i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            return string.Join("/", segments);
         }
     }
 }
